Loading a large IDP log keeps far more text in memory than it needs. Device, TimeZone, DeviceName and DeviceID describe the appliance, not the event, so they hardly vary within a log. Yet every record holds on to its own copy of each string it is given. With many records loaded, that is a lot of identical text for the garbage collector to keep alive and walk. Records carrying the same appliance text should normally share one copy. Every property must still return exactly the text it was given, including null and empty, and the serialized fields must stay as they are.

The four appliance properties have the simplest setters possible: each stores the reference it is handed. That is correct, but the record then keeps alive whatever string instance the caller produced. The loader fills Device, DeviceName and DeviceID for each IDP record from named log fields, and that lookup probably cuts a new string out of each line. If so, a log from one appliance leaves every record holding private copies of the same few values.

The cost is in retention, not in the assignment. On a 64-bit runtime a string of 15 characters takes about 56 bytes, so three such values come to well over 100 bytes per record that carry no new information. While the records stay loaded, those strings survive collections along with them, get promoted, and are marked again on each full collection. I assume the records are kept for viewing or analysis, which still has to be checked. If they were dropped straight after being read, the gain would be small.

Take two records whose DeviceID arrives as "A1B2C3", each time as a separate string object. Under the present setter the first record points at the first object and the second record at the second, so both stay alive. With the new setter, the first value finds its slot empty or holding something else, is stored there and is returned. The second hashes to the same slot, compares equal, and the setter stores the first object. The second object is then garbage as soon as the caller lets go of it. Both getters return "A1B2C3" in either case.

The fix belongs in the setters, because that is the point where a record decides what it retains, and it helps any code that fills a record. It doesn't avoid the caller's initial allocation. It only turns a long-lived string into a short-lived one, which is the cheap kind for a generational collector. Avoiding the allocation altogether would mean changing how the loader reads fields, which is a larger job in another place.

The obvious alternative is string.Intern. It gives the same sharing, but its pool normally lives as long as the process and has no limit, so odd values from malformed lines would pile up in it. Remembering only the last value of each property would be smaller still, but it fails when a log interleaves several appliances: values alternating between "A" and "B" would miss every time. A fixed table of 64 slots copes with that in most cases and can never hold more than 64 strings.

The table is direct-mapped: the hash code picks one slot, and a mismatch overwrites it. Two different values can land in the same slot, and if they alternate they keep evicting each other. That only loses the sharing. The string returned is either the argument or one that string.Equals has confirmed as equal, and that comparison is ordinal, so text differing only in case stays distinct. Masking with 63 also yields a valid index for negative hash codes, which a plain remainder would not.

Null and empty need care. Calling GetHashCode on null would throw, where today null is simply stored, so both are returned before any hashing. Assigning null to Device therefore still reads back as null, and assigning "" still reads back as "". There is nothing worth sharing in either case.

The table is static, so loaders on different threads may use it together. I don't take a lock, since that would put contention on every record. Reference reads and writes are atomic and strings are immutable, and the slot is read once into a local before it is compared. Two threads racing on one slot can at worst each keep their own copy, which is what happens now. The price is a hash and usually one comparison per assignment, which is acceptable for short appliance text but is why I wouldn't route long or mostly unique text through it.

The class is serializable, and runtime serialization works on instance fields, so a static table adds nothing to the stored shape and existing data should still load. Restoring a record sets the fields without going through the setters, so restored records don't benefit from the table. A formatter that tracks object identity may write a shared string once and refer back to it, which is within its normal format. The header comment says the properties write their fields directly, and that stops being accurate for these four, so it has to be reworded.

A test should build two strings with equal content but different identity, assign them to DeviceID on two records, and check that both getters return equal text and the same reference. Doing this with back-to-back assignments on one thread avoids interference from slot collisions. The same check suits Device, TimeZone and DeviceName. Further cases should pin null and empty round trips, and that "a1" and "A1" each come back unchanged. A run of several hundred distinct values, each read back as assigned, covers eviction.

@@ -1,7 +1,10 @@
 /*
  * Holds the fields of one IDP event record as a plain property bag on top of NetworkSchema. Each
- * public property reads and writes a private backing field directly, with no parsing, validation
- * or cross-field logic. Values arrive only through the setters, so whatever code fills an instance
+ * public property reads and writes a private backing field, with no parsing, validation or
+ * cross-field logic. The setters of the four appliance properties (Device, TimeZone, DeviceName
+ * and DeviceID) may store an equal string kept from an earlier record in place of the one passed
+ * in, so that many records from one appliance can share one copy of its text; the other setters
+ * store what they are given. Values arrive only through the setters, so whatever code fills an instance
  * decides formats such as how Protocol or Priority text looks. The attributes on the class and on
  * each property carry display names, icon names, descriptions and markers such as Basic,
  * Normalised and Ignore for other code to read; nothing in this class reads them itself.
@@ -56,13 +59,47 @@
         // The explicit public parameterless constructor sets nothing, so every field keeps the
         // default given in its declaration.
         public SophosXGIDPSchema() { }
+
+        // Slot count of the table below. It must stay a power of two, because ShareApplianceText
+        // turns a hash code into a slot number with a bit mask.
+        private const int ApplianceTextSlots = 64;
+
+        // Appliance text seen on earlier records, at most one string per slot. Being static, it
+        // is common to all records and is not part of what runtime serialization stores for one.
+        private static readonly string[] applianceText = new string[ApplianceTextSlots];
+
+        /// <summary>
+        /// Returns a string equal to the given one, preferring an instance already held by an
+        /// earlier record so that the new copy can be collected. Null and empty come back as they
+        /// are.
+        /// </summary>
+        /// <remarks>
+        /// A value that lands on a slot taken by different text replaces it, so the table never
+        /// grows. No lock is needed: when threads race on a slot, the worst result is that a
+        /// record keeps its own copy of the text. Meant for short text that repeats from record
+        /// to record, since every call hashes the whole value.
+        /// </remarks>
+        private static string ShareApplianceText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int slot = value.GetHashCode() & (ApplianceTextSlots - 1);
+            string known = applianceText[slot];
+            if (string.Equals(known, value))
+                return known;
+
+            applianceText[slot] = value;
+            return value;
+        }
+
         [Ignore]
         [Normalised]
         [ImageName("Device")]
         public string Device
         {
             get { return device; }
-            set { device = value; }
+            set { device = ShareApplianceText(value); }
         }
         [Basic]
         [Normalised]
@@ -72,7 +109,7 @@
         public string TimeZone
         {
             get { return timezone; }
-            set { timezone = value; }
+            set { timezone = ShareApplianceText(value); }
         }
         [Ignore]
         [Normalised]
@@ -82,7 +119,7 @@
         public string DeviceName
         {
             get { return deviceName; }
-            set { deviceName = value; }
+            set { deviceName = ShareApplianceText(value); }
         }
         [Ignore]
         [Normalised]
@@ -92,7 +129,7 @@
         public string DeviceID
         {
             get { return deviceID; }
-            set { deviceID = value; }
+            set { deviceID = ShareApplianceText(value); }
         }
         [Ignore]
         [DisplayName("Log ID")]
